The pop-up animation that plays when a floating text's size is bumped up behaves differently on every screen. It grows and shrinks at fixed pixel rates, but its start and end sizes scale with screen width. As a result, wide screens get a slow, drawn-out pop. The text also fades out long before it reaches its smallest size, then sits invisible until the size check finally destroys it, and its alpha keeps going below zero. I want the pop to take the same time on any screen and be tunable in the inspector. Size and opacity should finish together, and the object should be destroyed the moment the text disappears.

The component has two animations selected by `Do`. The drift path (`Do == 1`) is already well behaved. It moves the text up by `scroll` per second and lowers `alpha` by `Time.deltaTime / duration`, so both its length and its fade come from one number. The pop path (`Do == 2`) works differently. `SizeUp` sets `Size` to `Screen.width * 0.04f`. `Update` then adds `Time.deltaTime * 40` until `Size` passes `Screen.width * 0.05f`, after which `SizeTurned` flips. From then on it subtracts `Time.deltaTime * 50` from the size and `Time.deltaTime * 3` from `alpha`, and calls `Destroy` once `Size` drops below `Screen.width * 0.02f`.

The root problem is that the endpoints are proportional to screen width while the rates are absolute pixels per second. On an 800-pixel screen the text starts at 32, passes 40 after about 0.2 seconds, and then needs 24 more pixels of shrinking at 50 per second, about 0.48 seconds. The fade at 3 per second reaches zero after about 0.33 of those seconds. For the remaining 0.15 seconds the object is invisible but alive, and `alpha` is still decreasing, ending around -0.44.

On a 1920-pixel screen the same code starts at 76.8 and has to reach 96. At 40 per second that takes about 0.48 seconds. Shrinking to 38.4 at 50 per second takes about 1.15 seconds, but the text is already transparent after 0.33 seconds at a size of roughly 79. So the text grows more than twice as slowly and then lingers invisibly for over 0.8 seconds. The visible effect depends on resolution, and none of it can be tuned without editing the code.

I considered routing the pop through `duration` as well, since the existing comment points out that the pop fade ignores it. But `duration` defaults to 1.5 and is clearly meant for the slow drift. A pop that shares it would become more than twice as long as it is today on an 800-pixel screen. The pop should stay short, so it gets its own timing.

I also considered keeping the rate-based loop and just scaling the rates by `Screen.width`. That would fix the resolution dependence, but fade and shrink would still finish at different moments, which is the other half of the problem.

So I will make the pop purely time-driven. The three sizes become public fractions of the screen width, with defaults equal to today's 0.04, 0.05 and 0.02. The phases become two public lengths in seconds: a grow phase defaulting to 0.2, which matches the growth time on an 800-pixel screen today, and a shrink phase defaulting to 0.35, close to the 0.33 seconds the current fade takes. A private elapsed counter drives everything. During growth, `Size` is `Mathf.Lerp` between start and peak. During shrinking, it is `Mathf.Lerp` between peak and end with the same `t` that sets `alpha = 1 - t`. When the shrink time is used up, the object is destroyed. Size and opacity reach their end values together, the object never lingers transparent, and the effect takes 0.55 seconds on every screen. On 800 pixels that means 32 to 40 over 0.2 seconds, then 40 to 16 while fading from 1 to 0 over 0.35 seconds. On 1920 pixels it means 76.8 to 96, then 96 to 38.4, with exactly the same timing.

Because the phase is now derived from elapsed time, `SizeTurned` is no longer needed, and neither is its comment about never being cleared. `SizeUp` resets the elapsed counter and `alpha`, so calling it again restarts the pop cleanly instead of continuing a half-finished one. `Start` also sets `alpha` to 1, so calling `SizeUp` right after `AddComponent`, before `Start` has run, gives the same starting opacity. I leave the `anchor` assignment alone.

The colour-writing code is duplicated in both paths, so I will move it into one private helper that clamps the value with `Mathf.Clamp01` before assigning it. This also fixes the drift path's last frame. There, `alpha` can step below zero before the `else` branch destroys the object, and a negative alpha should not reach the material. The public `alpha` field itself keeps its present meaning and arithmetic in the drift path, so `StartMoving`, which the player script calls on a label, behaves exactly as before.

Edge cases need care because the new lengths are editable. A grow time of zero or less must not cause a division. The grow branch only runs while elapsed is below the grow time, so with zero it is skipped and nothing divides by it. A shrink time of zero or less goes straight to `Destroy` because the elapsed shrink is already at or past it. `Mathf.Lerp` clamps its parameter, so the frame that crosses from growth into shrinking cannot overshoot a size. That first shrink frame starts with a small positive `t`, which is harmless. Sizes are still truncated to `int` for `fontSize`, as today.

The header comment still holds: the pop grows, then shrinks and fades, and both paths destroy the object. The comment above the drift fade stays accurate too, since that arithmetic is untouched. The only caller-visible differences are the pop's timing and the new inspector fields. Adding the component with `AddComponent`, as the ride scene does, still compiles and starts idle, because `Do` is still zero until a trigger sets it.

A test should check that, with the defaults, the object is destroyed after about 0.55 seconds of simulated frames at two different screen widths. It should check that at the moment of destruction the font size is near 0.02 of the width and the material alpha is near zero, never negative. It should check that the drift path still takes `duration` seconds and never writes a negative alpha. Finally, it should check that zero phase lengths cause no exceptions.

@@ -14,7 +14,14 @@
     public float duration = 1.5f;
     public float alpha;
     private float Size = 39f;
-    private bool SizeTurned;
+
+    // Pop animation used by SizeUp: font sizes are fractions of Screen.width, phases are seconds.
+    public float popStartScale = 0.04f;
+    public float popPeakScale = 0.05f;
+    public float popEndScale = 0.02f;
+    public float popGrowTime = 0.2f;
+    public float popShrinkTime = 0.35f;
+    private float popElapsed;
     
     private Transform _transform;
     
@@ -33,8 +40,17 @@
     public void SizeUp()
     {
         Do = 2;
-        Size = Screen.width * 0.04f;
+        popElapsed = 0;
+        alpha = 1;
+        Size = Screen.width * popStartScale;
         GetComponent<GUIText>().anchor = TextAnchor.UpperCenter;
+    }
+
+    private void SetAlpha(float value)
+    {
+        Color color = GetComponent<GUIText>().material.color;
+        color.a = Mathf.Clamp01(value);
+        GetComponent<GUIText>().material.color = color;
     }
 
     public void Update()
@@ -53,9 +69,7 @@
                 // Linear fade: with duration 1.5, alpha falls from 1 to 0 in 1.5 seconds, then the
                 // object is destroyed.
                 alpha -= Time.deltaTime / duration;
-                Color color = GetComponent<GUIText>().material.color;
-                color.a = alpha;
-                GetComponent<GUIText>().material.color = color;
+                SetAlpha(alpha);
             }
             else
             {
@@ -65,34 +79,33 @@
 
         if (Do == 2)
         {
-            if (!SizeTurned)
+            popElapsed += Time.deltaTime;
+            float width = Screen.width;
+
+            if (popElapsed < popGrowTime)
             {
-                // On an 800-pixel-wide screen, Size starts at 32 and passes 40 after about 0.2
-                // seconds.
-                Size += Time.deltaTime * 40;
+                // Grow phase: fully opaque, from popStartScale to popPeakScale of the screen width
+                // in popGrowTime seconds on any resolution.
+                float grow = popElapsed / popGrowTime;
+                Size = Mathf.Lerp(width * popStartScale, width * popPeakScale, grow);
                 GetComponent<GUIText>().fontSize = (int) Size;
-
-                // SizeTurned is never cleared, so the text grows only once.
-                if (Size > Screen.width * 0.05f)
-                    SizeTurned = true;
             }
-
-            if (SizeTurned)
+            else
             {
-                if (Size < Screen.width * 0.02f)
+                float shrinkElapsed = popElapsed - popGrowTime;
+                if (shrinkElapsed >= popShrinkTime)
                 {
                     Destroy(gameObject);
                 }
                 else
                 {
-                    Size -= Time.deltaTime * 50;
+                    // Shrink phase: size and opacity reach their end values together, so the text
+                    // is destroyed the moment it becomes invisible.
+                    float shrink = shrinkElapsed / popShrinkTime;
+                    Size = Mathf.Lerp(width * popPeakScale, width * popEndScale, shrink);
                     GetComponent<GUIText>().fontSize = (int) Size;
-
-                    // This fade ignores duration and drops alpha by 3 per second.
-                    alpha -= Time.deltaTime * 3;
-                    Color color = GetComponent<GUIText>().material.color;
-                    color.a = alpha;
-                    GetComponent<GUIText>().material.color = color;
+                    alpha = 1 - shrink;
+                    SetAlpha(alpha);
                 }
             }
         }
